In the team dungeon list, an open entry with no runs left looks the same as one that still has runs. The player has to read the times text of every entry to find out which ones are used up. The times text of a used-up entry should stand out in red, and it should return to its normal color once runs are available again. The wording and the click behavior should stay as they are.

For an open entry, `Set` activates `labTime` and writes the remaining runs over the total, computed as `info.totalTimes - info.useTimes`. Nothing there depends on the result. With totalTimes 3 and useTimes 1 the label ends in "2/3", and with useTimes 3 it ends in "0/3", both in whatever color the label already has. The server entry already carries the two numbers needed to tell these cases apart, so this is purely a display gap.

I want to color the label itself. Reusing `ShowSpriteGray` is tempting because it already tints the reward and monster icons, but `Set` calls it with true for entries that are not open, so a used-up entry would look locked. A color code inside the text would also work in NGUI, but it depends on the label having encoding enabled, which I would have to check in the prefab. Setting `labTime.color` avoids that dependency and leaves the text exactly as it is.

Setting the color directly means it also has to be put back. List items are probably refreshed through `Set` with new entries, so a label that turned red for one entry must not stay red for the next. I don't want to assume the normal color is white, so `Init` stores the label's color in `timeColor` right after finding the widget. That has to happen in the lookup that runs once per component, because a later read could pick up the red and treat it as normal. The text and the color then go together in a small `ShowTimes` method that always assigns one of the two colors.

The condition is `info.useTimes >= info.totalTimes`. I compare the two fields directly instead of testing whether the difference is zero or less, because the fields may well be unsigned, and then a useTimes above totalTimes would wrap to a large positive number. With totalTimes 3, useTimes 1 still gives "2/3" in `timeColor`, while useTimes 3 gives "0/3" in red. An entry with 0 for both values also turns red, which agrees with a text that says "0/0". If the server uses a total of 0 to mean something else, that still has to be checked, but the present text would already be misleading in that case. I leave the subtraction in the text alone.

`TeamCopyView` takes the selected item's `TeamCopyVo.id` for matching and creating teams, and none of that needs to change, since a color on the label has no say in whether an entry can be selected. A test should call `Set` on one item with an open entry at 1 of 3 runs used, then 3 of 3, then 0 of 3, and expect the normal color, red, and the normal color again, with the texts ending in "2/3", "0/3" and "3/3". The last step matters most, because it catches a color that is never restored.

@@ -106,6 +106,9 @@
             labCondition = NGUITools.FindInChild<UILabel>(this.gameObject, "condition");
             labFight = NGUITools.FindInChild<UILabel>(this.gameObject, "fight");
             labTime = NGUITools.FindInChild<UILabel>(this.gameObject, "time");
+            // This lookup runs once per component, before ShowTimes can recolor the label, so the
+            // value read here is the prefab's own color.
+            timeColor = labTime.color;
             sprSelect = NGUITools.FindInChild<UISprite>(this.gameObject, "selected");
             NGUITools.SetActive(sprSelect, false);
 
@@ -203,9 +206,7 @@
             labFight.text = LanguageManager.GetWord("TeamCopyItem_100") + NeedFight;
 
             NGUITools.SetActive(labTime, true);
-            // Shows the remaining runs over the total. For example, totalTimes 3 and useTimes 1
-            // give "2/3".
-            labTime.text = LanguageManager.GetWord("TeamCopyItem_200") + (info.totalTimes - info.useTimes) + "/" + info.totalTimes;
+            ShowTimes(info);
         }
         else
         {
@@ -220,6 +221,30 @@
     }
 
     /// <summary>
+    /// Normal color of labTime, read in Init. ShowTimes goes back to it when an entry has runs left.
+    /// </summary>
+    private Color timeColor;
+
+    /// <summary>
+    /// Shows the remaining runs over the total. For example, totalTimes 3 and useTimes 1 give
+    /// "2/3". The label is red when no runs are left and has its normal color otherwise.
+    /// </summary>
+    private void ShowTimes(PCustomDataType.PTeamDungeon info)
+    {
+        labTime.text = LanguageManager.GetWord("TeamCopyItem_200") + (info.totalTimes - info.useTimes) + "/" + info.totalTimes;
+
+        // The item can be refreshed with another entry, so the color is assigned in both cases.
+        if (info.useTimes >= info.totalTimes)
+        {
+            labTime.color = Color.red;
+        }
+        else
+        {
+            labTime.color = timeColor;
+        }
+    }
+
+    /// <summary>
     /// Tints the child "icon" sprite of every reward and monster container. true gives a dark gray
     /// (0.27 on each color channel) and false gives white. Containers without an "icon" child are
     /// skipped.
